The panel clips itself exactly to the outer bounds of its visible children, so nothing it paints around a child can be seen. A panel background meant as a frame, or a highlight drawn just outside a child, is always cut off. Add a configurable margin, defaulting to none, that widens the visible area on every side of each visible child. Where these widened areas overlap, the overlap must stay visible.

Today `RefreshRegion` walks `Controls` and adds one rectangle per visible child to a `GraphicsPath`. The rectangle is built from `c.Left, c.Top, c.Width, c.Height`, and the panel's `Region` is made from that path. The panel is therefore visible only where a child sits, and never one pixel beyond it. Anything the panel draws around a child, such as its own `BackColor` as a border or an outline painted in `OnPaint`, is clipped away, and there is no way to ask for breathing room.

I want a public integer property, `RegionMargin`, defaulting to 0. When rectangles are built, each one grows by that amount on every side with `Rectangle.Inflate`. With the default, every rectangle is exactly what it is today, so existing users, including code that only sets `Size` in an object initializer, get the same region. Negative values are rejected with `ArgumentOutOfRangeException`, because shrinking children's visible areas is not what the option is for and would silently hide parts of controls. The setter calls `RefreshRegion` only when the value actually changes. `RefreshRegion` already does nothing in design mode, so the designer keeps showing the whole panel.

Inflating rectangles exposes a weakness in the path itself. `new GraphicsPath()` uses `FillMode.Alternate`, so wherever two added rectangles overlap, that area is filled an even number of times and drops out of the region. With a margin, two children that sit a few pixels apart suddenly overlap, and a hole would appear exactly where their widened areas overlap. I construct the path with `FillMode.Winding` instead. All rectangles from `AddRectangle` have the same orientation, so every overlap stays filled and the region becomes the plain union. This also fixes a hole for children that already overlap with no margin at all. I accept that behaviour change and name it in the task, because a hole there was never useful. Building the region through repeated `Region.Union` calls would work too, but it would replace the path logic for little gain, whereas the fill mode is a one-argument change.

For example, take a child at (10, 10) with size 50×20. With the default margin it contributes (10, 10, 50, 20), as now. With `RegionMargin = 4` it contributes (6, 6, 58, 28). Now add a second child at (62, 10) with size 50×20 and margin 4. Its rectangle (58, 6, 58, 28) overlaps the first across x 58–64. Under alternate fill, that strip would vanish. Under winding fill it stays visible. Rectangles that reach past the panel edge or into negative coordinates need no special handling, because the window clips them anyway.

A test should check that the default margin yields a region whose bounds equal the child bounds. It should check that a margin of 4 grows those bounds by 4 on each side, and that a point in the overlap between two neighbouring inflated children is visible in the region. It should also check that setting -1 throws.

@@ -17,6 +17,31 @@
             : base()
         {
 
+        }
+
+        private int regionMargin;
+
+        /// <summary>
+        /// Gets or sets the number of pixels by which the visible area around each visible
+        /// child control extends beyond the child's bounds on every side.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value is negative</exception>
+        public int RegionMargin
+        {
+            get { return this.regionMargin; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The region margin must not be negative.");
+                }
+
+                if (value != this.regionMargin)
+                {
+                    this.regionMargin = value;
+                    this.RefreshRegion();
+                }
+            }
         }
 
         /// <summary>
@@ -51,7 +76,8 @@
             // The designer skips this, so the panel stays fully shown while editing.
             if (!this.DesignMode)
             {
-                using GraphicsPath p = new GraphicsPath();
+                // Winding fill keeps areas where rectangles overlap visible instead of cutting them out.
+                using GraphicsPath p = new GraphicsPath(FillMode.Winding);
                 foreach (Control c in Controls)
                 {
                     // Removing before adding keeps exactly one handler per event on each child,
@@ -66,9 +92,10 @@
                     if (c.Visible)
                     {
                         // The rectangle is the child's whole size from its outer corner, border
-                        // included.
+                        // included, grown by the region margin on every side.
                         Rectangle area = new Rectangle(
                             c.Left, c.Top, c.Width, c.Height);
+                        area.Inflate(this.regionMargin, this.regionMargin);
                         p.AddRectangle(area);
                     }
                 }
